When the session to the service drops, EjecutaDelete and AS_Execute fail outright, while their close relatives EjecutarSQL and the other IAppServer calls quietly reconnect, replay the stored login and try once more. A client that deletes rows or runs a provider command after an idle period therefore gets an error and has to log in again, even though the same situation is recovered automatically for a select or a data request. Both calls should get the same single reconnect-and-retry their siblings already have, so that clients see consistent behaviour after a dropped session.

Today EjecutaDelete has the same shape as EjecutarSQL: it casts pDataIn to an object array, calls com.EjecutaDelete and hands back dataOutput and pStError. Where they differ is error handling. EjecutarSQL catches CommunicationException and TimeoutException, calls InicializaServer and repeats the call. EjecutaDelete turns both into a COMException made of the exception's type name, two spaces and the fixed Message text. AS_Execute goes further and turns a CommunicationException into a COMException carrying only the exception's own message. Neither tries to recover.

The cause is the session-required contract. Once the channel has faulted or the session has expired, every call on com fails until Set_Appserver builds a new channel and the login is replayed on it. InicializaServer already does exactly that, using the stored server, port and login payload. So these two methods miss a recovery path that the file already provides.

For EjecutaDelete I copy EjecutarSQL exactly: retry on both communication errors and timeouts. The locals from the try are out of scope in the catch, so the cast and dataOutput are declared again, as EjecutarSQL does. For AS_Execute I follow the pattern of AS_DataRequest, AS_GetParams and AS_RowRequest. A communication error reconnects and retries once. A timeout is still reported as the type name followed by Message. Params and OwnerData are passed by ref again on the retry, so whatever the retried call writes back reaches the COM caller. I considered also retrying timeouts in AS_Execute, as AS_ApplyUpdates does. But a timed-out command may already have run on the server, and AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest leave timeouts alone. Keeping AS_Execute in line with them changes as little as possible.

The same concern applies to communication errors: a command whose reply was lost might run twice. AS_ApplyUpdates and EjecutarSQL already accept that risk for writes. A delete run a second time with the same condition usually removes nothing more, so the risk is small for EjecutaDelete. For AS_Execute it depends on the provider command, which is the reason only communication errors get the retry there.

Edge cases follow the existing retrying methods. FaultException is still caught first, so a service-side fault is reported with its message and never retried. If the replayed login returns 1, InicializaServer throws a COMException with the login's error text. If the retried call itself throws, that exception leaves the catch unconverted, as it already does in EjecutarSQL. If ProgramLogin was never called, the replay probably sends a null payload and fails in its own way. That matches the other retrying methods, so I do not guard it here. A non-array pDataIn still fails the cast inside the try and reaches the general catch, because a cast failure is not a CommunicationException.

Here are two examples. Take EjecutaDelete with { "DELETE FROM BORRADO WHERE CODIGO <> ?", "1" } on a channel that has faulted, which typically raises CommunicationObjectFaultedException. Today the caller gets a COMException whose text is "System.ServiceModel.CommunicationObjectFaultedException", two spaces, then "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the change, the channel is rebuilt, the login is replayed, the delete runs again, and the service's result comes back (0 when all goes well) with pStError and pDataOut from the retried call. For AS_Execute on the same faulted channel, today the COMException carries the exception's own message. Afterwards the command runs on the new channel and returns normally.

Three comments have to be corrected. The AS_Execute summary says no error triggers a reconnect. The EjecutaDelete summary says it has no retry. The EjecutarSQL summary calls it the only method after ProgramLogin that reconnects. All three would become false, so each gets rewritten. The class header already says only that some methods retry once, and the Message field comment still holds because Generic and the others keep using it for communication failures.

A test should force a communication failure on the first call and check four things. EjecutaDelete should return the retried result and pStError. AS_Execute should pass back the Params and OwnerData values from the retry. A FaultException should still produce its own message with no second call. A timeout in AS_Execute should still surface as the type name followed by Message, with no retry.

@@ -364,8 +364,10 @@
         }
 
         /// <summary>
-        /// Unlike the other IAppServer methods, no error here triggers a reconnect. A communication
-        /// error is reported with its own message rather than the Message text.
+        /// Like AS_DataRequest, a communication error reconnects and retries once, with Params and
+        /// OwnerData passed by reference again so the retried call's values flow back to the
+        /// caller. Timeouts are not retried, since the command may already have run, and are
+        /// reported with the Message text.
         /// </summary>
         public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
         {
@@ -377,9 +379,10 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                throw new COMException(ex.Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (System.TimeoutException ex)
             {
@@ -615,9 +618,9 @@
             }
         }
         /// <summary>
-        /// Among the methods that follow ProgramLogin, this is the only one that reconnects and
-        /// retries once on communication errors and timeouts. pStError comes from the service on
-        /// the retry as well.
+        /// Among the methods that follow ProgramLogin, this and EjecutaDelete are the only ones
+        /// that reconnect and retry once on communication errors and timeouts. pStError comes from
+        /// the service on the retry as well.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -659,8 +662,8 @@
             }
         }
         /// <summary>
-        /// Same shape as EjecutarSQL, but without a retry: communication errors and timeouts are
-        /// reported with the Message text.
+        /// Same shape as EjecutarSQL, including its single reconnect and retry on communication
+        /// errors and timeouts.
         /// </summary>
         public int EjecutaDelete(object pDataIn, out object pDataOut, out string pStError)
         {
@@ -676,13 +679,25 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // As in EjecutarSQL, the locals declared in the try are out of scope here, so the
+                // cast is repeated.
+                InicializaServer();
+                object[] dataInput = (object[])pDataIn;
+                object[] dataOutput;
+                int iRespuesta = com.EjecutaDelete(dataInput, out dataOutput, out pStError);
+                pDataOut = dataOutput;
+                return iRespuesta;
+            }
+            catch (System.TimeoutException)
+            {
+                InicializaServer();
+                object[] dataInput = (object[])pDataIn;
+                object[] dataOutput;
+                int iRespuesta = com.EjecutaDelete(dataInput, out dataOutput, out pStError);
+                pDataOut = dataOutput;
+                return iRespuesta;
             }
             catch (Exception ex)
             {
